When writing an association fails, the error often doesn't say enough to recover. InsertWithBus can store the association and then fail on BUS_SalvataggioDoc, and DeleteWithBus can remove the BUS rows and then fail on the association. In both cases the caller gets the bare error, with no hint that half the work is done. A badly mapped field gives an equally vague error, and the length check reports only one code, without its value. Messages should name the association, what was already written and the offending field or values. The original error must stay reachable; successful calls behave as before.

The two methods that touch both tables are the ones whose errors matter most, because each is a sequence of separate statements. InsertWithBus runs the association insert through TnetSql.ExecuteNonQuery and only then starts on the BUS_SalvataggioDoc part. DeleteWithBus does the reverse: it deletes the BUS rows, then the association. In either method, an exception from the second half leaves the first half done, unless some outer transaction is in play, which I still have to check.

Today nothing in these methods reacts to that. The exception from the second step goes up exactly as it was raised, so the caller sees a database or conversion message with no association id and no sign that one table has already changed. Someone reading it would naturally take the whole operation as failed and try again.

For the insert, that retry is where the trouble starts. If IdAssociazione 12 went in and the BUS insert then failed, calling the method again on the same object sends the association insert a second time with id 12. Depending on the key constraint, which I expect exists, that gives a duplicate key error hiding the real cause, or otherwise a second row. The wrapper class takes its id from GetMax() + 1, so a fresh object would get 13 and leave 12 behind.

I considered undoing the first step automatically: deleting the association when the BUS insert fails, or running both statements in one transaction. The first can itself fail and needs its own reporting. The second needs a shared connection, while these calls hand each command separately to TnetSql. Both also change what ends up in the database, which is more than better errors call for. Saying clearly what state the data is in is the smaller step, and it lets the caller choose between cleaning up and repairing.

To wrap everything after the first insert without reindenting a long body, I split the method. InsertWithBus keeps its name, signature and first statement, then calls a private InsertRigaBus inside a try. The existing body, beginning with its kret > 0 test, becomes that private method. The association insert stays outside the try on purpose: if it fails, nothing has been stored, and a message claiming otherwise would be false.

Take IdAssociazione 12, CodiceTabBase 3 and ValoreKeyTabBase K1, with the BUS insert rejected by the server. Under the present lines the caller gets only the server's text. Under the new ones the message starts with "Associazione 12 inserita, ma inserimento in BUS_SalvataggioDoc non riuscito (CodiceTabBase 3, ValoreKeyTabBase 'K1'): " and ends with that same server text, the original exception being the InnerException.

The quiet exits must not turn into errors. The method's own comment says that a lookup finding nothing ends with the first insert's row count, so an association without a BUS row is a legitimate outcome. Those returns simply travel back through the new call with the same number. If the first insert reports zero rows, the private method skips its block and hands the zero back, as happens now.

The field loop has two mapping mistakes worth naming where they happen. It calls Trim on CampoOggettoBus straight away, so a null there gives a NullReferenceException that identifies no field. An empty or blank value gets past that comparison and ends up as an empty name in the column list, which the server can only reject as bad SQL. Both cases fail today, so throwing "Campo Cod: CampoOggettoBus non impostato" for a field whose Nome is Cod takes away nothing that works.

The second mistake is a Nome that is not a column of the base table just read. The indexer on dt.Rows[0] already throws then, and it mentions the column, but not which base table was queried or which BUS column wanted the value. Asking dt.Columns.Contains first lets me state all three. Contains ignores case much as the indexer does, so a Nome that differs from the column only in case still binds as before.

For the delete I keep the number of rows removed from BUS_SalvataggioDoc and use it when the association delete throws. Suppose two BUS rows went and the second statement fails for id 12: the message becomes "Associazione 12 non eliminata, righe di BUS_SalvataggioDoc gia' eliminate: 2. " followed by the original text. If the count is zero or the id is null, nothing has been changed before the failure, so the exception is rethrown untouched with a bare throw. Adding a warning there would only mislead.

The length check is the other write error that tells too little. Verifica stops at the first code over 15 characters and repeats the limit without saying what it received. With CodiceDittaCategoria set to DITTA-CAPOGRUPPO-01, which is 19 characters, and CodiceDittaTabBase to DITTA-FILIALE-NORD, which is 18, the present code reports only the first field; the second turns up after the first has been corrected. The new check collects both and throws once, giving each field's length and value, joined by a semicolon.

I keep the existing sentence word for word at the start of each entry and put the details in brackets after it, so anything looking for that text as a prefix still finds it. An exact comparison against the whole message would no longer match, though I doubt anyone does that. The limit stays at 15 and null or empty codes still pass, so an object that sets only IdAssociazione, CodiceCategoria and ValoreKeyTabBase inserts exactly as it does now.

The visible change for callers is the exception type after a half-finished operation. What may have been a SqlException now arrives as a plain Exception carrying the original inside. A caller that catches SqlException specifically around these two methods would need to look at InnerException, and that has to be checked in the code that calls them. Throwing a plain Exception matches what Verifica already does, so I don't add a dedicated exception class for this.

A test should pin the state messages first: force the BUS insert to fail after the association goes in, then check that the message holds the id, that InnerException is the original error and that the association row is there. The same goes for the delete with two BUS rows, plus the case with none, where the original exception must come through unwrapped. For the length check, exactly 15 characters must pass, 16 must fail and state 16, and two long codes must both appear. A mapping with an empty CampoOggettoBus should name its field.

@@ -540,19 +540,31 @@
 
 		/// <summary>
 		/// Both ditta codes are limited to 15 characters, the same limits GetLength reports. Null
-		/// or empty values pass, and ValoreKeyTabBase is not checked.
+		/// or empty values pass, and ValoreKeyTabBase is not checked. A single exception names
+		/// every code over the limit, with its length and value.
 		/// </summary>
 		private void Verifica()
 		{
-			if (!string.IsNullOrEmpty(_CodiceDittaCategoria))
-			if (_CodiceDittaCategoria.Length > 15)
-			{
-				throw new Exception("Campo CodiceDittaCategoria: la lunghezza eccede i 15 caratteri consentiti");
-			}
-			if (!string.IsNullOrEmpty(_CodiceDittaTabBase))
-			if (_CodiceDittaTabBase.Length > 15)
-			{
-				throw new Exception("Campo CodiceDittaTabBase: la lunghezza eccede i 15 caratteri consentiti");
+			List<string> errori = new List<string>();
+
+			AggiungiErroreLunghezza(errori, "CodiceDittaCategoria", _CodiceDittaCategoria, 15);
+			AggiungiErroreLunghezza(errori, "CodiceDittaTabBase", _CodiceDittaTabBase, 15);
+
+			if (errori.Count > 0)
+			{
+				throw new Exception(string.Join("; ", errori.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the list when the value is longer than the limit.
+		/// </summary>
+		private static void AggiungiErroreLunghezza(List<string> errori, string campo, string valore, int massimo)
+		{
+			if (!string.IsNullOrEmpty(valore) && valore.Length > massimo)
+			{
+				errori.Add("Campo " + campo + ": la lunghezza eccede i " + massimo + " caratteri consentiti ("
+					+ valore.Length + " caratteri: '" + valore + "')");
 			}
 		}
 
@@ -618,10 +630,13 @@
 		/// <summary>
 		/// Deletes the BUS_SalvataggioDoc rows that point at this association first, then the
 		/// association itself. With a null id only the association delete runs. The return value is
-		/// the row count of that last delete.
+		/// the row count of that last delete. If it fails after BUS rows were removed, the error
+		/// says how many and keeps the original as inner exception.
 		/// </summary>
 		public int DeleteWithBus()
 		{
+			int righeBus = 0;
+
 			if (_IdAssociazione.HasValue)
 			{
 				SqlCommand myCommand = new SqlCommand();
@@ -633,22 +648,56 @@
 				myCommand.Parameters.Add(myParIdAssociazioneMultifile);
 
 				myCommand.CommandText = "DELETE BUS_SalvataggioDoc WHERE IdAssociazioneMultifile = @par_IdAssociazioneMultifile";
-				TnetSql.ExecuteNonQuery(myCommand);
-			}
-
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+				righeBus = TnetSql.ExecuteNonQuery(myCommand);
+			}
+
+			try
+			{
+				return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			}
+			catch (Exception ex)
+			{
+				// With no BUS row removed nothing has changed yet, so the error goes up as it is.
+				if (righeBus <= 0)
+				{
+					throw;
+				}
+				throw new Exception("Associazione " + _IdAssociazione
+					+ " non eliminata, righe di BUS_SalvataggioDoc gia' eliminate: " + righeBus + ". " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// Inserts the association, then tries to add a matching BUS_SalvataggioDoc record. Any
 		/// lookup that finds nothing ends the method with the first insert's row count, so the
 		/// association can exist without a BUS row. When every step succeeds, it returns the BUS
-		/// insert's row count.
+		/// insert's row count. An error raised after the first insert is rethrown with a message
+		/// saying that the association is already stored, and keeps the original as inner
+		/// exception.
 		/// </summary>
 		public int InsertWithBus()
 		{
+			// A failure here leaves nothing stored, so it stays outside the try.
 			int kret = TnetSql.ExecuteNonQuery(GetInsertCommand());
 
+			try
+			{
+				return InsertRigaBus(kret);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Associazione " + _IdAssociazione
+					+ " inserita, ma inserimento in BUS_SalvataggioDoc non riuscito (CodiceTabBase " + _CodiceTabBase
+					+ ", ValoreKeyTabBase '" + _ValoreKeyTabBase + "'): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Second half of InsertWithBus. Receives the row count of the association insert and
+		/// returns it unchanged when no BUS row is to be written.
+		/// </summary>
+		private int InsertRigaBus(int kret)
+		{
 			if (kret > 0)
 			{
 				// The chain needs, in order: a base table with CodiceOggettoBus set, at least one
@@ -746,6 +795,12 @@
 				// and " , @CodCliente" and binds dt.Rows[0]["Cod"].
 				foreach (CampiTabella myCampoBase in myCampiColl)
 				{
+					// Without a target column the INSERT text could not be valid.
+					if (string.IsNullOrEmpty(myCampoBase.CampoOggettoBus) || myCampoBase.CampoOggettoBus.Trim() == "")
+					{
+						throw new Exception("Campo " + myCampoBase.Nome + ": CampoOggettoBus non impostato");
+					}
+
 					// codditt, compared trimmed and lower-case, is skipped because it is already
 					// among the fixed columns with its own @codditt parameter.
 					if (myCampoBase.CampoOggettoBus.Trim().ToLower() != "codditt")
@@ -760,6 +815,11 @@
 						// The SqlDbType comes from the field's Tipo, and the row value replaces
 						// the DBNull given at construction.
 						myParCampoOggettoBus.SqlDbType =    ClsUtilityCompareCampi.GetSqlDbTypeFromTipoBF(myCampoBase.Tipo);
+						if (!dt.Columns.Contains(myCampoBase.Nome))
+						{
+							throw new Exception("Campo " + myCampoBase.Nome + ": colonna assente nella tabella base "
+								+ CodiceTabBase + ", richiesta per " + myCampoBase.CampoOggettoBus + " di BUS_SalvataggioDoc");
+						}
                         myParCampoOggettoBus.Value=  dt.Rows[0][myCampoBase.Nome];
 
 
